When the avatar's picture URI changes while a remote image is still downloading, the change is ignored. The view clears the avatar, and when the old download finishes it shows the old person's picture. If the old download fails instead, the avatar stays empty. Either way the URI that is currently bound never loads unless it changes again.

In lists where avatars are rebound quickly, this shows wrong or missing pictures. The avatar should always end up showing the URI that is currently set. An image that arrives for a URI no longer wanted must never be displayed.

Today every PictureUri change goes through the static callback UpdateAvatarImage. A new load starts only when three things hold: the new string is non-null, it parses as an absolute Uri, and loadingImage is null. When a BitmapImage has to be downloaded, loadingImage stays set until LoadingImage_DownloadCompleted or LoadingImage_DownloadFailed runs. Any PictureUri change that arrives in that window falls through to the outer else branch, which only sets ImageBitmap to null. The comment above the condition says exactly this. Nothing remembers that the change happened.

The consequence shows up when the pending download ends. DownloadCompleted assigns loadingImage to ImageBitmap without asking whether that image still matches PictureUri. Take PictureUri set to an absolute URI A whose image is remote, then set to B before A finishes. B's change only clears ImageBitmap. A then completes, ImageBitmap becomes A's picture, and loadingImage goes back to null. The control now shows A while PictureUri says B, and it stays that way because no further property change arrives. If A fails instead, DownloadFailed clears both fields and the view stays blank for B.

The cause is that the control knows which image is pending but not which PictureUri string that image was started for. So I want a second field, loadingPictureUri. It holds the string the pending load was requested with and is null when nothing is pending, mirroring loadingImage. I set it right after the new BitmapImage is created in the try block. I clear it wherever loadingImage is cleared: the finally of the synchronous swap path and the end of both download handlers.

Comparing strings rather than Uri objects is deliberate. PictureUri is a string dependency property, and the comparison should answer one question: is the value bound right now the one this load was started for? I use string.Equals with StringComparison.Ordinal. This treats null correctly. A PictureUri cleared to null during a download does not match the pending string, so the stale image is dropped. Comparing the parsed Uri would add normalisation questions this control has no need for.

To reload from the handlers I need the load logic callable with an explicit string, not only through DependencyPropertyChangedEventArgs. The callback's body already starts by casting sender and reading e.NewValue. So I split it. UpdateAvatarImage becomes a one-line forwarder to a new static LoadAvatarImage(AvatarView, string), and the body keeps its shape and indentation under the existing null check on avatarView. The alternative was building a fake DependencyPropertyChangedEventArgs inside the handlers and calling the callback. That works with the public constructor, but it hides intent and invents an old value that means nothing. The registered PropertyChangedCallback still points at UpdateAvatarImage, so the metadata does not change.

The shared ending of both handlers goes into one instance method, EndPendingLoad. It first decides whether the pending load is still current using a small helper, IsPendingLoadCurrent. Then it clears loadingImage and loadingPictureUri. If the load was not current, it calls LoadAvatarImage(this, PictureUri). The order matters. The fields must be null before that call, or the "no load pending" part of the condition would send the current value straight back to the outer else branch.

In DownloadCompleted the assignment becomes conditional. ImageBitmap gets loadingImage only when the load is current, and null otherwise. The try/catch/finally stays as it is, and the finally calls EndPendingLoad instead of just nulling loadingImage. The guarantee the existing comment describes therefore still holds: a throwing assignment cannot leave the view stuck. In DownloadFailed, ImageBitmap is still set to null, and EndPendingLoad replaces the bare null assignment. A failure for a value that is still current leaves the view empty, as before, with no retry loop. A failure for a value that has been replaced starts the load for the replacement.

Re-running the two examples with the new lines: PictureUri goes to A, which is remote, and loadingPictureUri becomes A. PictureUri then becomes B, and the callback still only clears ImageBitmap because loadingImage is set. When A completes, IsPendingLoadCurrent compares B with A and returns false, so ImageBitmap is set to null and never shows A. EndPendingLoad clears both fields, sees the mismatch, and calls LoadAvatarImage with B. If B is already available, it is swapped in synchronously. Otherwise B's download starts and its own completion shows it, because loadingPictureUri is now B. In the failure variant the same sequence runs, and B loads after A fails.

A few edge cases are worth walking through. If PictureUri goes A, then B, then back to A during A's download, each change clears ImageBitmap. On completion PictureUri equals loadingPictureUri, so A is shown with no extra load, which matches today's result. If PictureUri becomes null or a relative string during the download, the stale image is dropped. The follow-up call to LoadAvatarImage then reaches the outer else branch and clears ImageBitmap, so no extra load starts and nothing loops. The follow-up itself can only start one new load, because it runs with loadingImage already null and the next handler compares against the new string.

Reentrancy is bounded. LoadAvatarImage can run to completion synchronously inside EndPendingLoad when the next image needs no download, setting ImageBitmap and clearing the fields in its own finally. Because EndPendingLoad reads the fields before anything else and does nothing afterwards, that nested run cannot be undone. The handlers are raised on the image's dispatcher thread, which is probably the UI thread that owns the control, so there is no cross-thread state to worry about.

The Analytics events in both handlers still read loadingImage?.UriSource before anything is cleared, so their payloads are unchanged. In the stale case, "Avatar loaded" still reports the URI that actually finished downloading, which is accurate. I add no new event names or properties, since dashboards may depend on the existing ones. The Crashes reporting in the completed handler's catch also stays the same.

Some comments become false and need mending. The comment on the load condition says a change during a pending download "only clears ImageBitmap". It stays true for the callback itself, but it needs a sentence saying the handlers pick up the change afterwards. The summary on DownloadFailed should say the current value loads when PictureUri moved on. The comment in DownloadCompleted should state that a stale image is not shown. The summary on loadingImage remains true as written. The new field gets its own summary.

A test for this should hold a remote BitmapImage in the downloading state, or fake the handlers by invoking them after setting the fields. It should pin down several cases. After A then B with A completing, ImageBitmap is not A's image and a load for B has started. After A then B with A failing, B is loaded. After A, B, A with A completing, A is shown and no second load starts. After A then null with A completing, ImageBitmap is null and loadingImage is null. It should also confirm that a completion for a still-current value behaves exactly as today, including the finally clearing both fields when the assignment throws.

Nothing outside this control should notice the restructuring. UpdateAvatarImage keeps its name and signature. The three dependency properties and their public wrappers are untouched. LoadAvatarImage, IsPendingLoadCurrent, EndPendingLoad and the new field are all private. The only visible difference is the intended one: after a change made during a download, the avatar ends up showing the current PictureUri instead of a stale picture or nothing.

@@ -36,6 +36,12 @@
         /// </summary>
         private BitmapImage loadingImage;
 
+        /// <summary>
+        /// The PictureUri string the pending load was started for, null while no load is pending.
+        /// Compared with PictureUri when the load ends to tell whether its result is still wanted.
+        /// </summary>
+        private string loadingPictureUri;
+
         public AvatarView()
         {
             InitializeComponent();
@@ -61,14 +67,24 @@
 
         private static void UpdateAvatarImage(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            var avatarView = sender as AvatarView;
+            LoadAvatarImage(sender as AvatarView, e.NewValue as string);
+        }
+
+        /// <summary>
+        /// Starts loading pictureUri into avatarView, or clears its image when no load can start.
+        /// Runs for every PictureUri change, and again from the download handlers when PictureUri
+        /// changed while a download was pending.
+        /// </summary>
+        private static void LoadAvatarImage(AvatarView avatarView, string pictureUri) //pictureUri can be null
+        {
             if(avatarView != null)
             {
-                string pictureUri = e.NewValue as string; //can be null
                 Uri parsedUri;
                 // A new load starts only for a non-null absolute URI while no other load is
                 // pending. A relative or malformed string, or a change during a pending download,
-                // reaches the outer else branch and only clears ImageBitmap.
+                // reaches the outer else branch and only clears ImageBitmap. A change during a
+                // pending download is not lost: when that download ends, the handlers notice that
+                // PictureUri no longer matches and load the current value.
                 if (pictureUri != null && Uri.TryCreate(pictureUri, UriKind.Absolute, out parsedUri) && avatarView.loadingImage == null)
                 {
                     Analytics.TrackEvent("Avatar loading", new System.Collections.Generic.Dictionary<string, string>
@@ -78,6 +94,7 @@
                     try
                     {
                         avatarView.loadingImage = new BitmapImage();
+                        avatarView.loadingPictureUri = pictureUri;
                         avatarView.loadingImage.BeginInit();
                         // OnLoad reads the whole image into memory when loading ends, so the
                         // source is not kept open afterwards.
@@ -112,6 +129,7 @@
                         finally
                         {
                             avatarView.loadingImage = null;
+                            avatarView.loadingPictureUri = null;
                         }
                     }
                     else
@@ -130,7 +148,8 @@
 
         /// <summary>
         /// The failed image is never shown. Clearing loadingImage lets the next PictureUri change
-        /// start a load.
+        /// start a load. If PictureUri changed while this download was pending, the current value
+        /// is loaded right away.
         /// </summary>
         private void LoadingImage_DownloadFailed(object sender, System.Windows.Media.ExceptionEventArgs e)
         {
@@ -139,7 +158,7 @@
                 { "Uri", loadingImage?.UriSource.ToString() }
             });
             ImageBitmap = null;
-            loadingImage = null;
+            EndPendingLoad();
         }
 
         private void LoadingImage_DownloadCompleted(object sender, EventArgs e)
@@ -149,10 +168,11 @@
                 { "Uri", loadingImage?.UriSource.ToString() }
             });
             // The finally releases loadingImage even if assigning ImageBitmap throws, so later URI
-            // changes are not blocked.
+            // changes are not blocked. An image whose PictureUri changed during the download is
+            // stale: it is not shown, and the current PictureUri is loaded instead.
             try
             {
-                ImageBitmap = loadingImage;
+                ImageBitmap = IsPendingLoadCurrent() ? loadingImage : null;
             }
             catch (Exception ex)
             {
@@ -164,7 +184,30 @@
             }
             finally
             {
-                loadingImage = null;
+                EndPendingLoad();
+            }
+        }
+
+        /// <summary>
+        /// True when PictureUri still holds the string the pending load was started for.
+        /// </summary>
+        private bool IsPendingLoadCurrent()
+        {
+            return string.Equals(PictureUri, loadingPictureUri, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Ends the pending load so the next load can start. If PictureUri changed while the load
+        /// was pending, a load for the current PictureUri starts at once.
+        /// </summary>
+        private void EndPendingLoad()
+        {
+            bool pictureUriChanged = !IsPendingLoadCurrent();
+            loadingImage = null;
+            loadingPictureUri = null;
+            if (pictureUriChanged)
+            {
+                LoadAvatarImage(this, PictureUri);
             }
         }
     }
